Snapshot and continuation details for async Redis calls describe only the connection multiplexer, so a read and a write on the same connection look identical. Show the name of the Redis command after the existing details in both places, so someone reading a slow transaction can tell what was executed. Keys and values must not appear, and calls without a recognisable command keep today's text.

Both places that produce a detail string do the same thing today: they mark invokedObject as an IConnectionMultiplexer and pass it to the resolver's GetDetails. Nothing about the individual call goes in, although paramValues is an argument of both methods. For one multiplexer the text therefore has no means of distinguishing commands, and that is the thing a person reading a snapshot most wants to know after the connection itself.

The intercepted method is probably the multiplexer's ExecuteAsyncImpl, whose first argument in StackExchange.Redis is the message object, and that object exposes a public Command property holding an enum value. The message type is internal to the library, so I read the property by reflection instead of marking it with a new interface, which would need a definition outside this class. Printing the whole message would be shorter, but its text can include the key, and keys often hold user data. I accept the property only when its value is an enum, so only a command name can reach the details, never arbitrary text.

Suppose GetDetails gives "orders-cache" for a multiplexer. Under the present lines a call whose message has Command GET and another with Command SET both yield "orders-cache". With the new lines they yield "orders-cache, Command: GET" and "orders-cache, Command: SET". If paramValues is null or empty, if its first element is null, or if that element has no Command property, the result is still "orders-cache". If GetDetails returns null or an empty string and the command is GET, the text is "Command: GET" without a stray comma; with no command either, the resolver's value passes through untouched.

The comment in GetContinuationDetails promises that continuations and snapshots carry matching details, and I want to keep that promise. Adding the command to the snapshot alone would break it, so both methods go through one private helper that combines the resolver text with the command name. The snapshot method still sets the detail string before calling its base method, and the arguments to that base call do not change. The file's header comment attributes the detail string to the resolver alone, so it needs to mention the command too. What consumes the continuation text still has to be checked: it is probably only displayed, but anything that groups by it would now see one entry per command.

A test should pass a small stand-in object with an enum Command property as the first parameter and pin the exact combined text, asserting that GetContinuationDetails and the snapshot detail string agree. Further cases should cover null and empty parameter arrays, a null first element, an object without the property, and a Command property of type string, all of which must leave the resolver's text as it is. The reflection lookup happens each time details are built; that seems acceptable for one property read, and I would add a cache only if measurement called for it.

@@ -3,7 +3,8 @@
  * RedisStackExchangeBaseEntryInterceptor reports an active entry on the same thread; otherwise
  * both hooks do nothing. Backend host resolution happens at method begin through a lazily created
  * RedisStackExchangeResolver. The same resolver supplies the detail string for snapshots and for
- * continuations. The value returned by the intercepted call serves as the correlation object, and
+ * continuations, followed by the name of the Redis command when the intercepted call carries one.
+ * The value returned by the intercepted call serves as the correlation object, and
  * its IAsyncResult completion state tells the base class whether the async call has already
  * finished.
  */
@@ -131,7 +132,7 @@
       SnapshotExitCall exitCallDetail)
     {
       // The detail string is set before the base method adds its own details to exitCallDetail.
-      exitCallDetail.setDetailString(this.GetOrCreateResolver().GetDetails(AlviRel.Common.Utilities.TypeUtils.Marker.Mark<IConnectionMultiplexer>(invokedObject)));
+      exitCallDetail.setDetailString(this.GetRedisCallDetails(invokedObject, paramValues));
       base.addBackendCallDetailsForSnapshot(currentExitCall, invokedObject, className, methodName, paramValues, thrownException, returnValue, exitCallDetail);
     }
 
@@ -142,9 +143,32 @@
       object returnValue,
       CurrentExitCall currentExitCall)
     {
-      // Uses the same resolver call as the snapshot detail string, so continuations and snapshots
-      // carry matching details.
-      return this.GetOrCreateResolver().GetDetails(AlviRel.Common.Utilities.TypeUtils.Marker.Mark<IConnectionMultiplexer>(invokedObject));
+      // Uses the same helper as the snapshot detail string, so continuations and snapshots carry
+      // matching details.
+      return this.GetRedisCallDetails(invokedObject, paramValues);
+    }
+
+    /// <summary>
+    /// Multiplexer details from the resolver, followed by the Redis command name if there is one.
+    /// </summary>
+    private string GetRedisCallDetails(object invokedObject, object[] paramValues)
+    {
+      string details = this.GetOrCreateResolver().GetDetails(AlviRel.Common.Utilities.TypeUtils.Marker.Mark<IConnectionMultiplexer>(invokedObject));
+      string command = GetRedisCommandName(paramValues);
+      if (command == null)
+        return details;
+      return string.IsNullOrEmpty(details) ? "Command: " + command : details + ", Command: " + command;
+    }
+
+    private static string GetRedisCommandName(object[] paramValues)
+    {
+      if (paramValues == null || paramValues.Length == 0 || paramValues[0] == null)
+        return null;
+      // The message type is internal to the Redis client, hence reflection. Only an enum value is
+      // accepted, so that keys and values never end up in the details.
+      object message = paramValues[0];
+      object command = message.GetType().GetProperty("Command")?.GetValue(message, null);
+      return command is Enum ? command.ToString() : null;
     }
   }
 }
